Level unlocking is spelled out twice as long ladders of nearly identical branches, one per lock overlay. Start hides overlays 2 to 12 from the saved LockLevel value, and LevelComplete saves the next level and hides its overlay. Adding a level or fixing one rung means touching eleven places in each ladder and keeping both in step by hand. I want each rule written once, as a rule over the level number. Saved progress, which overlays are shown, and the values written under LockLevel must all stay exactly as they are today.

The lock overlays are eleven separate Inspector fields, Locklevl2 through Locklevl12, and two places work with them. Start has eleven if statements. Each one reads PlayerPrefs.GetInt ("LockLevel", 1), compares it with a constant from 2 to 12, and hides the matching field. LevelComplete has eleven more if statements keyed on levelnum. For each level N from 1 to 11 it writes N + 1 under LockLevel and hides the overlay for N + 1. Both ladders encode one mapping, "overlay for level k", and neither states it. The only thing that varies from rung to rung is the number, and the field name follows from that number.

This is a maintenance hazard, not a cosmetic one. Every rung is copied by hand, so a single mismatched digit would go unnoticed. For example, a branch for levelnum 7 that writes 8 but hides Locklevl9 would still compile. It would also look right at a glance, and it would leave the overlay state out of step with what Start restores on the next launch. Adding a thirteenth level would mean a new field, a new rung in Start, and a new rung in LevelComplete, all agreeing with each other. The fix is to state the mapping once and let both places use it.

I want a single private accessor that takes a level number from 2 to 12 and returns the overlay for it. I am not replacing the fields with a serialized array. The scene and prefab references are wired to those eleven field names, so renaming or removing them would drop every Inspector assignment. The accessor builds a small array from the existing fields in order and indexes it with level minus 2. It allocates an eleven-element array per call, but it is only called from Start and from LevelComplete, never per frame, so this does not matter.

With the accessor in place, Start reads the saved value once into a local. It then loops the level from 2 upward while the level is at most 12 and at most the saved value, hiding each overlay. The original conditions were "saved >= N" for N from 2 to 12. The loop visits exactly the same N in the same ascending order and stops at the first N that exceeds either bound. Since the saved value does not change between the eleven reads, reading it once gives the same result.

Take a saved value of 4. Today the rungs for 2, 3 and 4 pass and hide Locklevl2, Locklevl3 and Locklevl4, and the rungs for 5 to 12 fail. In the loop, levels 2, 3 and 4 satisfy both bounds and are hidden. At level 5 the test 5 <= 4 fails and the loop ends, so overlays 5 to 12 stay visible, as before. With nothing saved, the default is 1. No rung passes today, and the loop body never runs because 2 <= 1 is false. With a saved value above 12, every rung passes today, and the loop hides all eleven and stops at 12.

The existing comment in Start claims all eleven lock fields must be assigned or the calls throw. That was already looser than the code, because a rung only touches its field when its condition passes. The loop keeps that behaviour: it only dereferences overlays up to the saved level, and a null one among them throws at SetActive just as the old rung did. I am rewording that sentence to say that the overlays up to the saved level must be assigned. It will describe the loop accurately and claim nothing new.

In LevelComplete, the eleven rungs become one guarded block. When levelnum is between 1 and 11 inclusive, it writes levelnum + 1 under LockLevel and hides the overlay for levelnum + 1. I checked every value levelnum can have against the old ladder. For 1 to 11 there was exactly one matching rung, and it wrote and hid exactly levelnum + 1. For 0 there was no rung; a free level never sets levelnum, so 0 is possible. For 12 there was no rung either, and the same holds for anything higher, which next can reach by incrementing past 12. The range guard reproduces all of these cases: no write and no hide outside 1 to 11.

Take levelnum 2 with 7 already saved. The local unlocked read just above the ladder holds 7. Today the levelnum 2 rung writes 3 and hides Locklevl3. The new block computes 2 + 1, writes 3 and hides the overlay at index 3 - 2 = 1, which is Locklevl3. The comment right after the ladder describes the check that brings the saved value back up to 7, and that check stays where it is. So the final stored value is 7 in both versions. Hiding Locklevl3 is harmless either way, because with 7 saved it was already hidden by Start.

Take levelnum 11 with nothing saved. unlocked is GetInt's default of 0. Both versions write 12 and hide Locklevl12, and the restore check leaves 12 alone because 12 is not less than 0. Take levelnum 12. No rung matched before, and the guard rejects it now, so LockLevel keeps whatever it held and no overlay is touched.

The comment above the ladder said "Level 12 has no branch". That stops being literally true once there are no per-level branches at all, so I am rephrasing it. The new wording says the rule covers levels 1 to 11 and that level 12 has no overlay after it, so clearing it saves nothing new. The behaviour it describes is unchanged.

The order of side effects inside LevelComplete stays the same. The unlock step still runs after the HeliControls22 shutdown and the GameplayExit call. It still runs before the restore check and before the Invoke of Timingsss. It still runs on every repeated call from LevelClearCondition, exactly as the old rungs did, and it writes the same value each time. I am not touching the repeat behaviour, which is a separate matter.

I considered a switch inside the accessor instead of an array. It would bring back eleven near-identical cases, which is the very duplication I want gone. I also considered computing the overlay by reflection on the field name. That is fragile, slower, and foreign to how this class is written. An inline array literal keeps the mapping readable on one line, and the order of that line is the only place the numbering lives.

Nothing outside the class is affected. The public fields keep their names and types. LevelComplete keeps its signature, and Game_Manager still calls it through GameManager.Instance. Start is a Unity message with no callers. The accessor is private, so no public surface changes. The PlayerPrefs key and the integers stored under it are identical, which matters because saved progress on existing installs is read back through that key.

A test should pin the mapping at both ends and in the middle. With LockLevel preset to 4 before Start, Locklevl2 to Locklevl4 should be inactive and Locklevl5 to Locklevl12 active. With LockLevel absent, all eleven should stay active. For LevelComplete, levelnum 1 on a clean slate should leave 2 stored and Locklevl2 hidden, and levelnum 11 should leave 12 stored and Locklevl12 hidden. levelnum 12 and levelnum 0 should leave the stored value and every overlay untouched. A replayed lower level, such as levelnum 2 over a stored 7, should still end with 7.

@@ -92,6 +92,15 @@
 	public GameObject Locklevl10;
 	public GameObject Locklevl11;
 	public GameObject Locklevl12;
+
+	/// <summary>
+	/// Lock overlay for a level from 2 to 12, in the same order as Locklevl2 to Locklevl12.
+	/// </summary>
+	GameObject LockOverlay (int level)
+	{
+		GameObject[] overlays = { Locklevl2, Locklevl3, Locklevl4, Locklevl5, Locklevl6, Locklevl7, Locklevl8, Locklevl9, Locklevl10, Locklevl11, Locklevl12 };
+		return overlays [level - 2];
+	}
 
 	/// <summary>
 	/// AD Settings
@@ -247,49 +256,10 @@
       
 		// LockLevel defaults to 1 when nothing is saved, so a first run leaves every overlay from
 		// 2 to 12 visible. For example, a saved 4 hides Locklevl2, 3 and 4 and keeps 5 to 12
-		// shown. All eleven lock fields must be assigned, or these calls throw.
-		if (PlayerPrefs.GetInt ("LockLevel", 1) >= 2) {
-			Locklevl2.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("LockLevel", 1) >= 3) {
-			Locklevl3.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("LockLevel", 1) >= 4) {
-			Locklevl4.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("LockLevel", 1) >= 5) {
-			Locklevl5.SetActive (false);
-		}
-	        
-		if (PlayerPrefs.GetInt ("LockLevel", 1) >= 6) {
-			Locklevl6.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("LockLevel", 1) >= 7) {
-			Locklevl7.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("LockLevel", 1) >= 8) {
-			Locklevl8.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("LockLevel", 1) >= 9) {
-			Locklevl9.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("LockLevel", 1) >= 10) {
-			Locklevl10.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("LockLevel", 1) >= 11) {
-			Locklevl11.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("LockLevel", 1) >= 12) {
-			Locklevl12.SetActive (false);
+		// shown. Every overlay up to the saved level must be assigned, or the loop throws.
+		int savedLock = PlayerPrefs.GetInt ("LockLevel", 1);
+		for (int level = 2; level <= 12 && level <= savedLock; level++) {
+			LockOverlay (level).SetActive (false);
 		}
 
 		// The timer stays hidden until Update sees isgaming set.
@@ -1295,72 +1265,13 @@
         //FOR LEVEL UNLOCKING
 		// A replayed lower level must not lower the highest level already unlocked.
 		int unlocked = PlayerPrefs.GetInt ("LockLevel");
-		// Each cleared level N saves N + 1 and hides that overlay at once, matching what Start
-		// does on the next launch. Level 12 has no branch, so clearing it saves nothing new.
-		if (levelnum == 1) 
+		// Each cleared level N from 1 to 11 saves N + 1 and hides that overlay at once, matching
+		// what Start does on the next launch. Level 12 has no overlay after it, so clearing it
+		// saves nothing new.
+		if (levelnum >= 1 && levelnum <= 11) 
 		{
-			PlayerPrefs.SetInt ("LockLevel", 2);
-			Locklevl2.SetActive (false);
-		}
-
-		if (levelnum == 2) 
-		{
-			PlayerPrefs.SetInt ("LockLevel",3);
-			Locklevl3.SetActive (false);
-		}
-
-		if (levelnum == 3) 
-		{
-			PlayerPrefs.SetInt ("LockLevel", 4);
-			Locklevl4.SetActive (false);
-		}
-
-		if (levelnum == 4) 
-		{
-			PlayerPrefs.SetInt ("LockLevel",5);
-			Locklevl5.SetActive (false);
-		}
-
-		if (levelnum == 5) 
-		{
-			PlayerPrefs.SetInt ("LockLevel", 6);
-			Locklevl6.SetActive (false);
-		}
-
-		if (levelnum == 6) 
-		{
-			PlayerPrefs.SetInt ("LockLevel",7);
-			Locklevl7.SetActive (false);
-		}
-
-		if (levelnum == 7) 
-		{
-			PlayerPrefs.SetInt ("LockLevel", 8);
-			Locklevl8.SetActive (false);
-		}
-
-		if (levelnum == 8) 
-		{
-			PlayerPrefs.SetInt ("LockLevel",9);
-			Locklevl9.SetActive (false);
-		}
-
-		if (levelnum == 9) 
-		{
-			PlayerPrefs.SetInt ("LockLevel", 10);
-			Locklevl10.SetActive (false);
-		}
-
-		if (levelnum == 10) 
-		{
-			PlayerPrefs.SetInt ("LockLevel",11);
-			Locklevl11.SetActive (false);
-		}
-
-		if (levelnum == 11) 
-		{
-			PlayerPrefs.SetInt ("LockLevel", 12);
-			Locklevl12.SetActive (false);
+			PlayerPrefs.SetInt ("LockLevel", levelnum + 1);
+			LockOverlay (levelnum + 1).SetActive (false);
 		}
 		// Worked case: with 7 saved, clearing level 2 first writes 3, and this check restores 7.
 		// If the key was missing, unlocked is GetInt's default of 0, so the value written above is
